Saving the user settings form writes back every field, including the ones nobody touched. An administrator who only corrects the name of an Unvalidated user turns that user into Restricted, because the form shows both statuses as Restricted. A role that another administrator grants while the form is open is taken away again on save.

Saving should change only what was altered on the form since it was filled. The server access choice should show a status that is neither Active nor Restricted under its own name. After a successful save the form should show the stored values, and a message from an earlier save should not linger.

The save handler treats the form as the complete truth about a user. It loads a fresh entity and then assigns `DefaultName`, `UserStatus`, `EmailValidated`, `CreateSession`, `CreateProject` and `ServerAccess` from the controls without asking whether anyone touched them. The role loop does the same: it compares each check box with the roles stored now, not with the roles that the form displayed. Loading the latest data therefore gives little protection, because old form values overwrite it.

The status case goes wrong even with a single administrator. The page selects index 0 of `serverAccessDropDown` for `UserStatus.Active` and index 1 for everything else, and the handler casts the selected index back to `UserStatus`. The step from status to index loses information, so the way back cannot restore it.

Take a user whose status is Unvalidated and whose name has a typo. Today the dropdown shows Restricted at index 1. The administrator fixes the name and saves, and the cast stores the status numbered 1, which is Restricted, together with a false `ServerAccess`. Under the new lines the dropdown has a third entry reading Unvalidated at index 2. The recorded index is 2, the posted index is 2, and both `UserStatus` and `ServerAccess` stay as stored while the name changes.

The roles need two people to go wrong. Suppose the form opens for a user who holds only a role called Reviewer, and a second administrator then grants Editor. On save, the Editor box is unticked and the stored roles contain Editor, so the present loop removes it. With the new check, Editor was not among the displayed roles and its box is still unticked, so the loop moves on and the grant survives. If the first administrator unticks Reviewer in that same form, that box differs from the displayed state and only Reviewer is removed.

The missing piece is a record of what the form displayed. I keep it in view state, next to the control values that already live there between requests. `ShowUser` fills the fields and records them in one step, `ShowRoles` does so for the check boxes, and `IsChanged` compares a posted value with its record. Filling and recording belong in the same method, because a record that drifts from the display would make the comparison meaningless.

I considered comparing the posted values with the fresh entity instead, but that cannot separate an untouched old value from a deliberate choice. If the form displays Allowed and the database now says Restricted, both situations post the same index 0. A concurrency token on the entity would detect the conflict, but it needs a schema change and would reject whole saves where unrelated edits could simply be combined.

Skipping untouched fields is not enough for the status dropdown. If an Unvalidated user were still displayed as Restricted, an administrator who really wants to restrict that user would have nothing to change, and the save would do nothing. That is why the real status gets its own entry. Choosing Restricted then moves the index from 2 to 1, which counts as a change and goes through the same cast as before. The entry exists only for a user who currently has such a status, so the form does not offer it as a new choice for anyone else.

The guard for the last active holder of role 1 needs care. Its condition reads `ServerAccess`, which today always follows the dropdown. Once an untouched dropdown leaves `ServerAccess` alone, the stored flag could be true while the status is Unvalidated, and the guard would stay silent where it fires today. I therefore make it require both a true `ServerAccess` and the Active status before it considers the account usable. It runs whether or not the dropdown was touched, and its correction and message text remain the same.

The refill has to happen after the save, from stored data. An untouched field may now hold something newer than the form displays, so leaving the controls alone would hide the combined result. It would also leave an old record behind: a choice that is saved once and then reverted would equal the first record and be ignored. Calling `ShowUser` on the saved entity and `ShowRoles` with roles queried again resolves both. Because of this second call, both the role list and the server access items are cleared before they are built.

A failed save behaves differently on purpose. The catch block returns before the refill, so the administrator's entries stay in the controls and the old record stays in view state. Pressing the button again finds the same differences and tries them again on a new context. The guard's corrections to the dropdown and to the check box still matter on this path, so I keep them.

Some smaller cases follow from the comparison. `DefaultName` may be null in the database, and the text box reads that back as an empty string. I record the control's own text, so an untouched null name compares equal and stays null instead of becoming an empty string. A missing record counts as changed, which falls back to today's behaviour for that field. `ShowEmail` is still set to 1 on every save, because it has no control on the form. If two administrators change the same field, the later save still wins, which is reasonable for a deliberate choice.

The messages need one addition. `updateDataErrorMsg` is written when the guard fires and when the save fails, and the label probably keeps its text in view state afterwards. A later save that succeeds would then appear next to an old error. Clearing the label once the target user is resolved makes any message belong to the current save.

One assumption still has to be checked. The cast takes Active to be number 0 and Restricted to be number 1, and the new display compares against those names. That is probably how the enumeration is numbered, since the present code already depends on it for storing the choice. I keep the cast so that the stored values do not move. The notification cleanup after the save tests for Restricted or Unvalidated, so it still covers a user who now remains Unvalidated.

Tests should pin down the Unvalidated user whose name alone is edited, and the same user deliberately switched to Allowed and to Restricted. They should cover a role granted and a role revoked by somebody else while the form is open, with and without another box being touched. The guard needs a case with an untouched dropdown, a true `ServerAccess`, a status other than Active and no other active holder of role 1. Finally, a value changed, saved, changed back and saved again without reloading the page should end at its first value, which proves that the record is renewed.

@@ -2,8 +2,10 @@
  * Lets a user edit their own profile, and lets an administrator edit any user picked by the uid
  * request value, including access flags, email validation, roles and failed-login resets.
  * Page_Load and btnUpdateData_Click both call GetUser to resolve the target user from the session
- * User object and uid. Page_Load fills the form on the first request only, and btnUpdateData_Click
- * writes it back onto a freshly loaded entity in a new context. The role with ID 1 is guarded so
+ * User object and uid. Page_Load fills the form on the first request only, and the shown values are
+ * recorded in view state. btnUpdateData_Click writes only the fields that differ from that record
+ * onto a freshly loaded entity in a new context, and then shows the saved values again. The role
+ * with ID 1 is guarded so
  * that at least one active holder of it remains. When the edited user is the logged-in one,
  * matched by email, the saved entity replaces the session User.
  */
@@ -21,6 +23,14 @@
 
 public partial class Controls_usersettings : System.Web.UI.UserControl
 {
+    // View state keys for the values the form showed when it was last filled from a user.
+    private const string ShownNameKey = "ShownDefaultName";
+    private const string ShownCreateSessionKey = "ShownCreateSession";
+    private const string ShownCreateProjectKey = "ShownCreateProject";
+    private const string ShownServerAccessKey = "ShownServerAccess";
+    private const string ShownValidatedKey = "ShownEmailValidated";
+    private const string ShownRolesKey = "ShownRoles";
+
     /// <summary>
     /// The form is filled only on the first request; on postbacks the controls keep their values
     /// from view state, and adding the dropdown items again would duplicate them.
@@ -40,28 +50,16 @@
             if (user != null)
             {
                 lblEmail.Text = user.Email;
-                txtDefaultName.Text = user.DefaultName;
-                
-                // Create session
+                
+                // In all three dropdowns index 0 is Allowed and index 1 is Restricted;
+                // ApplyAccessChanges reads these indexes, not the item values.
                 createSessionDropDown.Items.Add(new ListItem("Allowed", "1"));
                 createSessionDropDown.Items.Add(new ListItem("Restricted", "0"));
-                // In all three dropdowns index 0 is Allowed and index 1 is Restricted;
-                // btnUpdateData_Click reads these indexes, not the item values.
-                createSessionDropDown.SelectedIndex = user.CreateSession ? 0 : 1;
-                
-                // Create project
                 createProjectDropDown.Items.Add(new ListItem("Allowed", "1"));
                 createProjectDropDown.Items.Add(new ListItem("Restricted", "0"));
-                createProjectDropDown.SelectedIndex = user.CreateProject ? 0 : 1;
-                
-                // Server access
-                serverAccessDropDown.Items.Add(new ListItem("Allowed", "1"));
-                serverAccessDropDown.Items.Add(new ListItem("Restricted", "0"));
-                // Only the Active status shows as Allowed; every other status shows as Restricted.
-                serverAccessDropDown.SelectedIndex = (user.UserStatus == Mirilix.Studio.Data.UserStatus.Active) ? 0 : 1;
-                
-                // Email validated?
-                validatedCheckBox.Checked = user.EmailValidated == 1 ? true : false;
+                
+                // The server access items depend on the user's status, so ShowUser adds them.
+                ShowUser(user);
             }
             
             // Non-admins see only the profile fields; the access dropdowns and the roles panel are
@@ -98,21 +96,7 @@
                     List<string> userRoles = db.UserRoles.Where(userRole => userRole.User.Email == user.Email).Select(userRole => userRole.Role.RoleName).ToList();
 
                     List<string> allRoles = db.Roles.Select(role => role.RoleName).ToList();
-                    // There is one check item for every role in the database, so the list also
-                    // offers roles the user lacks; ticking one adds it on save.
-                    foreach (string roleName in allRoles)
-                    {
-                        ListItem checkItem = new ListItem(roleName);
-                        foreach (string userRoleName in userRoles)
-                        {
-                            if (userRoleName == roleName)
-                            {
-                                checkItem.Selected = true;
-                                break;
-                            }
-                        }
-                        checkBoxList.Items.Add(checkItem);
-                    }
+                    ShowRoles(allRoles, userRoles);
                 }
                 
                 // Example: a LoginAttempts value of 3 shows "Failed Login Attempts: 3" and the
@@ -130,6 +114,60 @@
                 validatedCheckBox.Enabled = false; // Allow only the person logged in to validate; The accept invitation page will verify email.
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the user's values into the form and records them in view state, so that the next save
+    /// can tell which fields were touched.
+    /// </summary>
+    private void ShowUser(User user)
+    {
+        txtDefaultName.Text = user.DefaultName;
+        createSessionDropDown.SelectedIndex = user.CreateSession ? 0 : 1;
+        createProjectDropDown.SelectedIndex = user.CreateProject ? 0 : 1;
+        validatedCheckBox.Checked = user.EmailValidated == 1;
+
+        // A status other than Active or Restricted gets a third item with its own name, so it is
+        // not mistaken for Restricted and survives a save that does not touch the dropdown.
+        serverAccessDropDown.Items.Clear();
+        serverAccessDropDown.Items.Add(new ListItem("Allowed", "1"));
+        serverAccessDropDown.Items.Add(new ListItem("Restricted", "0"));
+        if (user.UserStatus == Mirilix.Studio.Data.UserStatus.Active)
+        {
+            serverAccessDropDown.SelectedIndex = 0;
+        }
+        else if (user.UserStatus == Mirilix.Studio.Data.UserStatus.Restricted)
+        {
+            serverAccessDropDown.SelectedIndex = 1;
+        }
+        else
+        {
+            serverAccessDropDown.Items.Add(new ListItem(user.UserStatus.ToString()));
+            serverAccessDropDown.SelectedIndex = 2;
+        }
+
+        // The control values are recorded, not the entity's, because a null name reads back as "".
+        ViewState[ShownNameKey] = txtDefaultName.Text;
+        ViewState[ShownCreateSessionKey] = createSessionDropDown.SelectedIndex;
+        ViewState[ShownCreateProjectKey] = createProjectDropDown.SelectedIndex;
+        ViewState[ShownServerAccessKey] = serverAccessDropDown.SelectedIndex;
+        ViewState[ShownValidatedKey] = validatedCheckBox.Checked;
+    }
+
+    /// <summary>
+    /// Builds one check item for every role, so the list also offers roles the user lacks, and
+    /// records the roles shown as held.
+    /// </summary>
+    private void ShowRoles(List<string> allRoles, List<string> userRoles)
+    {
+        checkBoxList.Items.Clear();
+        foreach (string roleName in allRoles)
+        {
+            ListItem checkItem = new ListItem(roleName);
+            checkItem.Selected = RoleInList(roleName, userRoles);
+            checkBoxList.Items.Add(checkItem);
+        }
+        ViewState[ShownRolesKey] = userRoles.ToArray();
     }
 
     /// <summary>
@@ -174,7 +212,8 @@
     }
 
     /// <summary>
-    /// Applies the form to a freshly loaded copy of the target user, found by email. Non-admins can
+    /// Applies the touched fields of the form to a freshly loaded copy of the target user, found by
+    /// email, and shows the stored values again after a successful save. Non-admins can
     /// change only the default name; admins can also set the access flags, email validation and
     /// roles. The role ID 1 checks run before SaveChanges, so the last active holder keeps both
     /// that role and Active status.
@@ -185,6 +224,7 @@
         User currentUser = GetUser();
         if (currentUser == null) return;
         string email = currentUser.Email;
+        updateDataErrorMsg.Text = ""; // A message from an earlier save does not apply to this one.
 
         using (var db = StudioUtilities.CreateStudioDbContext())
         {
@@ -196,34 +236,24 @@
                 bool moreThanOneEnabledAdmin = db.UserRoles.Any(ur => ur.Role.RoleID == 1 && ur.User.UserID != userWithRoles.UserID && ur.User.UserStatus == Mirilix.Studio.Data.UserStatus.Active);
                 bool isAdmin = UserSecurity.IsInRole("Administrator");
                 
-                userWithRoles.DefaultName = txtDefaultName.Text;
+                if (IsChanged(ShownNameKey, txtDefaultName.Text))
+                {
+                    userWithRoles.DefaultName = txtDefaultName.Text;
+                }
                 userWithRoles.ShowEmail = 1;
                 if (isAdmin)
                 {
-                // The selected index is cast straight to UserStatus, so Allowed stores the status
-                // numbered 0 and Restricted stores the one numbered 1.
-                userWithRoles.UserStatus = (Mirilix.Studio.Data.UserStatus)serverAccessDropDown.SelectedIndex;
-                userWithRoles.EmailValidated = validatedCheckBox.Checked ? 1 : 0;
-                userWithRoles.CreateSession = (createSessionDropDown.SelectedIndex == 0);
-                userWithRoles.CreateProject = (createProjectDropDown.SelectedIndex == 0);
-                userWithRoles.ServerAccess = (serverAccessDropDown.SelectedIndex == 0);
-                
-                // Example: the only active holder of role 1 restricts their own access, so
-                // ServerAccess becomes false; because no other active holder exists, status and
-                // access are forced back to Active, and the dropdown and the message show the
-                // correction.
-                if (userWithRoles.UserRoles.Any(ur => ur.Role.RoleID == 1) && !userWithRoles.ServerAccess && !moreThanOneEnabledAdmin)
-                {
-                    userWithRoles.UserStatus = Mirilix.Studio.Data.UserStatus.Active;
-                    userWithRoles.ServerAccess = true;
-                    serverAccessDropDown.SelectedIndex = 0;
-                    updateDataErrorMsg.Text = "There must always be at least one active Studio Administrator account.";
-                }
+                ApplyAccessChanges(userWithRoles, moreThanOneEnabledAdmin);
+                List<string> shownRoles = ((ViewState[ShownRolesKey] as string[]) ?? new string[0]).ToList();
                 
                 for (int i = 0, size = checkBoxList.Items.Count; i < size; i++)
                 {
                     string roleName = checkBoxList.Items[i].Text;
                     bool enabled = checkBoxList.Items[i].Selected;
+                    // An untouched box leaves the stored role alone, even if it has changed since
+                    // the form was filled.
+                    if (enabled == RoleInList(roleName, shownRoles)) continue;
+
                     // These are the names the user holds when this pass starts; a checked role
                     // that is already among them is not added again.
                     var existingUserRoleNames = userWithRoles.UserRoles.Select(ur => ur.Role.RoleName).ToList();
@@ -300,6 +330,15 @@
                         Session["User"] = userWithRoles;
                     }
                 }
+
+                // Untouched fields may hold newer values than the form, so it is filled again from
+                // what is stored; this also renews the record that the next save compares with.
+                ShowUser(userWithRoles);
+                if (isAdmin)
+                {
+                    List<string> savedRoles = db.UserRoles.Where(ur => ur.User.UserID == userWithRoles.UserID).Select(ur => ur.Role.RoleName).ToList();
+                    ShowRoles(db.Roles.Select(role => role.RoleName).ToList(), savedRoles);
+                }
             }
         }
     }
@@ -343,4 +382,52 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells whether a posted value differs from the one the form showed; a value that was never
+    /// recorded counts as changed.
+    /// </summary>
+    private bool IsChanged(string shownKey, object current)
+    {
+        object shown = ViewState[shownKey];
+        return shown == null || !shown.Equals(current);
+    }
+
+    /// <summary>
+    /// Writes the touched access fields onto the user, then makes sure that the last active holder
+    /// of role 1 keeps access.
+    /// </summary>
+    private void ApplyAccessChanges(User user, bool otherActiveAdmin)
+    {
+        if (IsChanged(ShownServerAccessKey, serverAccessDropDown.SelectedIndex))
+        {
+            // The selected index is cast straight to UserStatus, so Allowed stores the status
+            // numbered 0 and Restricted stores the one numbered 1.
+            user.UserStatus = (Mirilix.Studio.Data.UserStatus)serverAccessDropDown.SelectedIndex;
+            user.ServerAccess = (serverAccessDropDown.SelectedIndex == 0);
+        }
+        if (IsChanged(ShownValidatedKey, validatedCheckBox.Checked))
+        {
+            user.EmailValidated = validatedCheckBox.Checked ? 1 : 0;
+        }
+        if (IsChanged(ShownCreateSessionKey, createSessionDropDown.SelectedIndex))
+        {
+            user.CreateSession = (createSessionDropDown.SelectedIndex == 0);
+        }
+        if (IsChanged(ShownCreateProjectKey, createProjectDropDown.SelectedIndex))
+        {
+            user.CreateProject = (createProjectDropDown.SelectedIndex == 0);
+        }
+
+        // An untouched dropdown can leave ServerAccess true on a user who is not Active, so both
+        // values are checked here.
+        bool hasAccess = user.ServerAccess && user.UserStatus == Mirilix.Studio.Data.UserStatus.Active;
+        if (user.UserRoles.Any(ur => ur.Role.RoleID == 1) && !hasAccess && !otherActiveAdmin)
+        {
+            user.UserStatus = Mirilix.Studio.Data.UserStatus.Active;
+            user.ServerAccess = true;
+            serverAccessDropDown.SelectedIndex = 0;
+            updateDataErrorMsg.Text = "There must always be at least one active Studio Administrator account.";
+        }
+    }
 }
